The loading screen does not load anything while it is showing. It shows the objective for a fixed three seconds. Only then does it ask for the next scene, and it does so with a blocking call. The game freezes on the last frame while that scene loads, and the player gets no sign of progress. This is worst after the gun choice, which can already keep the player waiting a while. The next scene should load in the background while this screen is up, with a visible progress bar. The switch should happen only when the minimum display time has passed and the load is ready.

Today the screen works in two phases. Start decides whether the player sees the gun choice or goes straight to the objective. Once `load` is true, Update sets `loadStarted` and `startTimer` and turns on `loadingText`. It then counts `Time.deltaTime` into `timer` until `timer >= 3.0f`, and calls LoadNext. LoadNext is one blocking `Application.LoadLevel(Application.loadedLevel + 1)`. Nothing about the next scene happens during those three seconds or while the player thinks about the gun. The real loading cost is paid afterwards, as a frozen frame.

So the screen holds the player back and then stalls anyway. I want the real work to overlap with the time the screen is already on display. Unity offers `Application.LoadLevelAsync`, in the same class the file already uses. Its AsyncOperation has `allowSceneActivation`, which lets a scene stream in while the switch is held back. With activation held, `progress` climbs to 0.9 and stops there until activation is allowed. That fits this screen well: start the stream early, and release it when the screen's own rules say it may go.

I start the stream in Start, right after the fields are reset, rather than when `load` becomes true. Starting it in Start means the minutes a player spends on the gun choice also go toward the load. Does the choice screen's own PlayerPrefs write then come too late for the next scene? It probably does not. Scene objects only get their Awake and Start when the scene is activated, and activation happens only after CHOOSE or CONTINUE and the timer. The saved "Gun" value is therefore probably read after it is set, just as it is now. That is worth checking against the gameplay scenes, but nothing here reads it earlier.

The three-second rule stays, now under a name: `MinimumDelay` replaces the literal 3.0f in the comparison. `ReadyProgress` holds 0.9f, the point where a held load counts as done. The condition in Update becomes `timer >= MinimumDelay && NextLevelReady()`. A fast load still switches at exactly three seconds, as before. A slow load keeps the objective and the bar on screen instead of freezing. `startTimer` is still cleared just before LoadNext, so the release happens once.

Could I simply swap LoadLevel for LoadLevelAsync inside LoadNext and leave everything else alone? That would remove the freeze but gain no overlap. The stream would start only after the three seconds, and the player would still wait for the whole load. Starting the load in Start and only releasing it in LoadNext is what actually shortens the wait. That is why the operation is kept in a field, `nextLevel`, and not in a local.

LoadNext changes meaning but keeps its name and its place in the flow. It now sets `allowSceneActivation = true` on the held operation. If the operation could not be created, it falls back to the old blocking `Application.LoadLevel(Application.loadedLevel + 1)`. The async call probably returns null when there is no scene at the next build index. In that case, behaving as today is the honest choice. The fallback also shows in NextLevelReady, which treats a null operation as ready, so the timer alone decides, as it does now. I update the comment in LoadNext to describe both paths.

NextLevelReady checks `isDone` as well as `progress >= ReadyProgress`. With activation held, `isDone` should stay false until the release. Still, it costs nothing and covers an operation that somehow finishes on its own. Releasing activation more than once is harmless in any case, and the `startTimer` guard already prevents it.

For the progress bar, I draw it only in the `load` branch of OnGUI, under the mission objective. The label there spans from 0.575 to 0.775 of the screen height, so the bar sits at 0.85 with the percentage text just below it. The choice screen keeps its own layout untouched, with the heading at 0.1 and the buttons at 0.75 and 0.875. A bar there would collide with the buttons, and the player is not waiting yet anyway.

What should the bar show? Raw load progress would often reach 100% well before the three seconds are up. The player would then watch a full bar that does nothing. So DisplayedProgress takes the smaller of two values: the load fraction, `progress / ReadyProgress` clamped to 0..1, and the time fraction, `timer / MinimumDelay` clamped the same way. The bar is full only when both conditions of the switch hold, which is exactly when Update releases the scene. A null operation counts as fully loaded, so the fallback path shows a pure three-second bar.

Take a level below 9, for example level 5, where Start sets `load` at once. Say the stream finishes 1.2 seconds in. At 1.5 seconds the bar shows min(1.0, 0.5), so 50%. At 3.0 seconds it shows 100% and the scene activates with no pause. Under the present lines, the same level sits for three seconds with no bar, then freezes for the whole load. Now say the load takes 4.5 seconds and is at progress 0.6 when the timer reaches 3.0. The bar reads min(0.667, 1.0), about 67%. The screen stays up and responsive until progress reaches 0.9, then switches.

Now level 9 with a saved gun of 0. Start shows `guns[1]` and the choice buttons, and the stream starts at the same time. If the player spends ten seconds deciding, the load is probably done by then. After CHOOSE, which saves index 1 as before, only the three-second minimum remains. Today that same player waits three seconds and then the full blocking load on top. CONTINUE behaves the same way and still leaves the saved gun untouched.

The other parts stay as they are. `Time.timeScale` is still forced to 1 in Start, which matters because the timer runs on scaled delta time. The level rules and the PlayerPrefs keys are unchanged. The public fields that set-up code fills in (`guns`, `loadingText` and the two styles) keep their names and types. `loadingText` is still turned on at the same moment. The header comment has to describe the background load and the bar, so I rewrite it. The Update comment about the "three-second wait" becomes "minimum wait", since the wait can now run longer.

A test should pin down that activation is never allowed before `timer` reaches MinimumDelay, even when progress is already 0.9. It should check that activation waits past three seconds while progress is below 0.9. It should also check that the null-operation path still loads at three seconds through the blocking call. For the bar, the displayed value should equal the smaller of the two fractions, and it should reach exactly 1 only when NextLevelReady is true and the minimum time has passed.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading screen that either waits three seconds and loads the next scene, or first asks
- * the player to take a recommended gun. The choice depends on the current level index and the
- * saved "Gun" preference. Start decides, Update runs the timer, and OnGUI draws the objective or
- * the gun choice.
+ * Shows a loading screen that either waits at least three seconds and loads the next scene, or
+ * first asks the player to take a recommended gun. The choice depends on the current level index
+ * and the saved "Gun" preference. The next scene streams in the background from Start and is only
+ * switched to once the minimum wait has passed and the background load is ready. Start decides
+ * and begins the load, Update runs the timer and the switch, and OnGUI draws the objective with a
+ * progress bar, or the gun choice.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 
     private float timer;
 
+    // The shortest time the objective stays on screen, in seconds.
+    private const float MinimumDelay = 3.0f;
+
+    // With scene activation held back, load progress stops at this value once loading is done.
+    private const float ReadyProgress = 0.9f;
+
+    private AsyncOperation nextLevel;
+
     void Start()
     {
         Time.timeScale = 1.0f;
@@ -36,6 +46,13 @@
         load = false;
         loadStarted = false;
         startTimer = false;
+        // Start streaming the next scene now, so the gun choice and the objective screen overlap
+        // with the actual load. It is only switched to once LoadNext allows it.
+        nextLevel = Application.LoadLevelAsync(Application.loadedLevel + 1);
+        if (nextLevel != null)
+        {
+            nextLevel.allowSceneActivation = false;
+        }
         // Level 1 clears any stored mission objective text.
         if (Application.loadedLevel == 1)
         { 
@@ -76,7 +93,7 @@
 
     void Update()
     {
-        // loadStarted makes this block run once, starting the three-second wait.
+        // loadStarted makes this block run once, starting the minimum wait.
         if (load && !loadStarted)
         {
             loadStarted = true;
@@ -86,7 +103,9 @@
         if (startTimer)
         {
             timer += Time.deltaTime;
-            if (timer >= 3.0f)
+            // Wait for both the minimum delay and the background load; a slow load keeps the
+            // screen up past three seconds instead of freezing on a blocking load.
+            if (timer >= MinimumDelay && NextLevelReady())
             {
                 startTimer = false;
                 LoadNext();
@@ -96,8 +115,30 @@
 
     void LoadNext()
     {
-        // Loads the scene whose build index follows the current one.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        // Switches to the scene whose build index follows the current one. If the background
+        // load could not be started, it falls back to loading that scene directly.
+        if (nextLevel != null)
+        {
+            nextLevel.allowSceneActivation = true;
+        }
+        else
+        {
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
+    }
+
+    bool NextLevelReady()
+    {
+        return nextLevel == null || nextLevel.isDone || nextLevel.progress >= ReadyProgress;
+    }
+
+    float DisplayedProgress()
+    {
+        // The bar follows whichever is further behind, the load or the minimum delay,
+        // so it only fills completely when the scene is about to switch.
+        float loaded = nextLevel == null ? 1.0f : Mathf.Clamp01(nextLevel.progress / ReadyProgress);
+        float waited = Mathf.Clamp01(timer / MinimumDelay);
+        return Mathf.Min(loaded, waited);
     }
 
     void OnGUI()
@@ -105,6 +146,7 @@
         if (load)
         {
             GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.575f, Screen.width * 0.5f, Screen.height * 0.2f), PlayerPrefs.GetString("MissionObjective"), missionObjective);
+            DrawProgressBar();
         }
         else
         {
@@ -122,4 +164,16 @@
         }
 
     }
+
+    void DrawProgressBar()
+    {
+        float progress = DisplayedProgress();
+        Rect frame = new Rect(Screen.width * 0.25f, Screen.height * 0.85f, Screen.width * 0.5f, Screen.height * 0.04f);
+        GUI.Box(frame, string.Empty);
+        if (progress > 0.0f)
+        {
+            GUI.Box(new Rect(frame.x, frame.y, frame.width * progress, frame.height), string.Empty);
+        }
+        GUI.Label(new Rect(frame.x, frame.y + frame.height, frame.width, Screen.height * 0.08f), Mathf.RoundToInt(progress * 100.0f) + "%");
+    }
 }
